Airport rows in the search list take their two named styles, FillBodyView for the row and TextStrong-Medium-Label for the text, once, at the moment the row is built. If the app later replaces either style, rows already built keep the old look while new ones get the new look, so one list can show both. Rows should follow the style currently registered under each key, for as long as they live. The row's own height, font size, margin and text alignment must still win over any style. It is acceptable that a row outside the list only sees application-level styles.

Today LoadDataTemplate calls FindResource for each of the two keys and hands the resulting object to SetValue on VisualElement.StyleProperty. After that the grid and the label hold a Style reference and nothing else. The key is forgotten, so no later change to a resource dictionary can reach them. The comment above the grid's style says as much: replacing the resource under that key does not restyle existing rows.

That matters because rows are not all built at the same moment. Each call to LoadDataTemplate returns a new grid, and a collection control typically asks for more rows as they are needed. Suppose the application registers style A under FillBodyView, eight rows are created, and then A is replaced by style B. Under the present lines those eight grids keep A, while a ninth built afterwards finds B. The user sees two looks in one list, and which rows are stale depends only on when they were created.

The platform already has a mechanism for this: a dynamic resource. SetDynamicResource stores the key on the element, resolves it through the element's ancestors and the application, and applies the new value when the resource is replaced. With the same sequence, the eight grids move from A to B and the ninth starts with B. The label behaves the same way for TextStrong-Medium-Label. I put the call in one small helper, because the row and its text need identical treatment and the reason for it deserves to be written down once.

I consider keeping FindResource for the first value and adding the dynamic resource on top. That looks like the more cautious route, but it mixes two ways of setting one property. A value given through SetValue is a manual value, and depending on the MAUI version it can either outrank the dynamic one or cancel it. Rows would then be frozen again, only less obviously. Having the dynamic resource as the sole source of the style avoids that. Listening for dictionary changes by hand would repeat what the framework does and would bring subscriptions to clean up.

The lookup path does change, and I want to be clear about how. FindResource walks parentValues in order, skips anything that is not a VisualElement, and then tries Application.Current. A dynamic resource walks the real tree, nearest ancestor first, and ends at the application. For a row sitting in the list I expect the same answer, since parentValues probably holds the elements that surround the template, and those are ancestors of the row at run time too. If some entry turns out not to be an ancestor, a style defined only there would no longer be found, so that is worth checking.

The difference that does show is timing. Say TextStrong-Medium-Label is defined both on the list view and in the application. At present the label gets the list view's style before LoadDataTemplate even returns. Afterwards it carries the application's style while the grid is loose, and switches to the list view's one when the grid is placed under it. Anyone who inspects a grid straight from LoadDataTemplate would notice, which is why the requirement allows for it. What a user sees on screen is the attached state.

A key that is found nowhere behaves the same at first and better later. Now FindResource returns null and the null goes straight into SetValue, leaving the element without an explicit style for good. With a dynamic resource the style is also unset at first, but if the key is registered afterwards, the row picks it up.

Because a style can now arrive at any time, it has to be plain which values belong to the row itself. HeightRequest of 50, the font size of 19, the left margin of 16 and the centred vertical text are all set directly on the controls, and directly set values outrank setters from a style, whenever the style is applied. I gather them in the initializers, so that each control is complete before it starts following a key. The values themselves do not change, and neither do the AutomationId or the binding to DisplayLongNameWithCode.

With both calls gone, FindResource has no purpose here, and leaving it would invite someone to freeze a style again, so it goes. The parentValues member loses its reader in this method; it is probably declared in another part of the partial class, and I leave it alone there. The build should confirm that no other part calls FindResource. Outside the template little is at stake: a page constructs AirportSearchListView without arguments, and a view test collects the CollectionViews beneath it, and neither depends on how a row finds its style.

A test should place a row under a parent with a style registered for each key, replace both styles, and check that the grid and the label now hold the replacements. It should use replacement styles that set a different HeightRequest and FontSize, and assert that 50 and 19 survive. Two more cases are useful: a key registered only after the row is attached, and a key defined on both a parent and the application, where the parent's style must win once the row is attached.

@@ -1,7 +1,9 @@
 /*
  * Builds, in code, the visual tree for one airport row in a search list. Each row is a
  * 50-unit-high two-column grid with a font-glyph icon on the left and a label bound to the item's
- * DisplayLongNameWithCode on the right. Named styles are looked up by key through FindResource.
+ * DisplayLongNameWithCode on the right. Named styles are attached as dynamic resources, so a row
+ * looks them up through its own ancestors and then the application, and is restyled when the
+ * resource under a key is replaced.
  * Each call to LoadDataTemplate returns a new grid, so every row gets its own controls.
  */
 using SyneRen.Core.Constants.Colors;
@@ -21,11 +23,9 @@
                     new ColumnDefinition(GridLength.Auto),
                     new ColumnDefinition(GridLength.Star),
                 },
+                HeightRequest = 50,
             };
-            // The style object is resolved once here, so replacing the resource under that key
-            // later does not restyle existing rows.
-            grid.SetValue(VisualElement.StyleProperty, FindResource("FillBodyView"));
-            grid.HeightRequest = 50;
+            FollowStyle(grid, "FillBodyView");
 
             // The -15 right margin narrows the Auto column to 16 + 20 - 15 = 21 units, so with the
             // label's 16 left margin the text starts at 37.
@@ -52,38 +52,27 @@
                 BackgroundColor = Microsoft.Maui.Graphics.Colors.Transparent,
                 AutomationId = "AirportResult",
                 FontSize = 19,
+                Margin = new Thickness(16, 0, 0, 0),
+                VerticalTextAlignment = TextAlignment.Center,
             };
             Grid.SetColumn(airportLabel, 1);
-            airportLabel.SetValue(VisualElement.StyleProperty, FindResource("TextStrong-Medium-Label"));
+            FollowStyle(airportLabel, "TextStrong-Medium-Label");
             // The path is resolved against each row's BindingContext, so every item must expose
             // DisplayLongNameWithCode.
             airportLabel.SetBinding(Label.TextProperty, new Binding("DisplayLongNameWithCode"));
-            airportLabel.Margin = new Thickness(16, 0, 0, 0);
-            airportLabel.VerticalTextAlignment = TextAlignment.Center;
             grid.Children.Add(airportLabel);
 
             return grid;
         }
 
-        private object? FindResource(string key)
+        private static void FollowStyle(VisualElement element, string key)
         {
-            // The first match in parentValues order wins, and entries that are not VisualElements
-            // are skipped.
-            foreach (var parent in parentValues)
-            {
-                if (parent is VisualElement element && element.Resources.TryGetValue(key, out var value))
-                {
-                    return value;
-                }
-            }
-
-            if (Application.Current is { } application && application.Resources.TryGetValue(key, out var applicationValue))
-            {
-                return applicationValue;
-            }
-
-            // A key found nowhere yields null, which the callers pass straight to SetValue.
-            return null;
+            // The element keeps the key rather than the style object. Until the row is placed in
+            // the list only application-level styles reach it; after that the nearest ancestor
+            // defining the key wins. A key found nowhere leaves the style unset until it appears.
+            // Do not also assign the style with SetValue: a manual value can outrank or cancel
+            // the dynamic one. Values set directly on the element still win over the style.
+            element.SetDynamicResource(VisualElement.StyleProperty, key);
         }
     }
 }
